After placing the entry and exit moves on a closed contour, the caller learns only that some element was chosen, through `chosenElementExist`. It cannot tell which element carries the moves or whether the contour's direction was turned round, although both are worked out during the call. A caller that wants to mark the start element or explain a changed direction has to guess.

Let the caller read both facts from the object after a line or an arc call. Before any call, or when no element was chosen, it should report -1 and no reversal. Existing calls and the contours they produce must stay as they are.

Both methods settle an element index before they do any work: `temp` for the line case and `longestarc` for the arc case. When the index is above -1, they set `chosenElementExist` to true and go on. Further down, `isReverseNeeded` receives the answer of `GetReverseNeeded`. All three are locals, so the index and the direction decision are lost when the method returns, and only the flag reaches the caller.

The loss matters most when `approachID` is negative, because then the index comes from the search for the longest element and not from the caller. Suppose `approachID` is -1 and the search for the longest line gives 4. The caller gets `chosenElementExist` as true and nothing about the 4. With `approachID` 2, the index is 2 and the flag is again true, so the two outcomes look the same through the flag. The caller of the second case knows its own 2, but even that caller is not told whether the contour was reversed.

I will keep the two facts on the object as read-only properties, `ChosenElementIndex` and `ContourReversed`. More `ref` parameters would match the style of the signatures, but those are already long, and every existing call would have to change. I know that `Abandon.cs` creates a `ClosedContourAbandon` and calls both methods on it, so the object is still at hand when a call returns. Such a caller can read the properties if it wants them and otherwise compiles as before. Returning a result object instead of `void` would also compile there, but it would add a type for two small values.

A single private method, `RecordChoice`, stores the index and sets `ContourReversed` to false. Each public method calls it just before testing the index, after `approachID` has had its say, so the stored value is the one the rest of the method uses. The call has to sit outside the `if`, because a call that finds nothing must also replace what an earlier call left behind. If one object first handles a contour with `approachID` 2 and then one where no element is found, the properties read 2 after the first call and -1 with no reversal after the second.

An `int` property starts at 0, which is a valid element index, so an unused object would claim that the first element was chosen. The constructor therefore calls `RecordChoice(-1)`. The method also turns any negative index into -1. The present test is only `> -1`, so I prefer not to rely on which negative number the searches return, and callers get one value to compare with.

The direction is recorded from `isReverseNeeded` directly after it is computed. That is before `gNumber` may become 40 for a compensation that is not followed, but the override does not touch the decision, so the stored value holds in that case too. If something throws later in the method, the properties may describe work that was not finished. The comment on `ContourReversed` therefore says that it counts only once the call has returned.

One point could mislead a reader of the index. It is settled on the list as the caller passed it in, while the list handed back has been rewritten and perhaps reversed. Index 4 therefore need not point to the same element in the result. Translating it would depend on how many moves are generated and where they go, so I state the meaning in the property comment. A caller that wants to mark the element should use the contour it had before the call.

Tests should pin down -1 and false on a new object, the searched index when `approachID` is -1, and `approachID` itself when it is 0 or more, for lines and arcs alike. Zero deserves its own case, since it is a real index. A further test should reuse one object for a successful call followed by one that finds no element. For the direction, two runs on the same contour that differ only in `downMilling` probably give one reversal and one without, but that still has to be checked against `GetReverseNeeded`. The produced lists should be equal to today's in every case.

@@ -15,6 +15,31 @@
         public ClosedContourAbandon(SELRADOR.MachinePostProc.AxesSpindles iAxs)
             : base(iAxs)
         {
+            RecordChoice(-1);
+        }
+
+        /// <summary>
+        /// Index of the element that the last call of GetLongestLineCode or GetLongestArcCode used
+        /// for the entry and exit moves. It is -1 when no element was chosen or no call was made.
+        /// The index counts in the list as the caller passed it in. It need not point to the same
+        /// element in the list that the call hands back.
+        /// </summary>
+        public int ChosenElementIndex { get; private set; }
+
+        /// <summary>
+        /// True when the last call of GetLongestLineCode or GetLongestArcCode reversed the contour.
+        /// The value counts only once that call has returned.
+        /// </summary>
+        public bool ContourReversed { get; private set; }
+
+        /// <summary>
+        /// Stores the chosen element and forgets the result of an earlier call. Every negative
+        /// index is stored as -1.
+        /// </summary>
+        private void RecordChoice(int elementIndex)
+        {
+            ChosenElementIndex = elementIndex > -1 ? elementIndex : -1;
+            ContourReversed = false;
         }
 
         /// <summary>
@@ -28,6 +53,8 @@
             // A non-negative approachID takes precedence over the longest line.
             if (approachID > -1)
                 temp = approachID;
+            // Also recorded when nothing was found, so that no earlier choice remains.
+            RecordChoice(temp);
             if (temp > -1)
             {
                 chosenElementExist = true;
@@ -45,6 +72,7 @@
                 double gNumber = am.GetG41G42Val(orientation, g41g42Temp, ref g41Unfollowed);
 
                 bool isReverseNeeded = am.GetReverseNeeded(orientation, gNumber, m3Rotation, downMilling);
+                ContourReversed = isReverseNeeded;
                 if (g41Unfollowed)
                     gNumber = 40;
 
@@ -72,6 +100,8 @@
                 longestarc = approachID;
                 am.GetArcAngle(convertedPocketNCCodeList, longestarc, ref incG2, ref i, ref j);
             }
+            // Also recorded when nothing was found, so that no earlier choice remains.
+            RecordChoice(longestarc);
             if (longestarc > -1)
             {
                 chosenElementExist = true;
@@ -87,6 +117,7 @@
                 double gNumber = am.GetG41G42Val(orientation, g41g42Temp, ref g41Unfollowed);
 
                 bool isReverseNeeded = am.GetReverseNeeded(orientation, gNumber, m3Rotation, downMilling);
+                ContourReversed = isReverseNeeded;
                 if (g41Unfollowed)
                     gNumber = 40;
 
